When a ScribbleLive call fails with an HTTP error status, the thrown exception only carries the generic .NET text, such as "(401) Unauthorized". The status code and whatever the server said in its reply are lost. Failures should report both, so bad tokens, closed events and rejected posts can be told apart.

Every request goes through `GetData`, and its single `catch (Exception ex)` wraps whatever went wrong as "ScribbleLive request failed: " + ex.Message. When the server answers with an error status, `GetResponse` throws a `WebException`, and its message is only the framework's summary. For example: "The remote server returned an error: (401) Unauthorized." The reply body is never read. That body is where the service usually explains the refusal. `PostComment` passes `ex.Message` into the `Content` of its error result, and `ScribbleService` hands that on as its message. So a user trying to comment on a closed event gets the same vague text as one with a bad token.

I want a dedicated `catch (WebException ex)` ahead of the generic one. When `ex.Response` is an `HttpWebResponse`, it builds the message from the numeric status code and the reply body. The body is trimmed and capped at 500 characters, so an HTML error page cannot flood the message. The response is disposed. If the body is empty or cannot be read, the message falls back to `ex.Message`. A `WebException` without a response, such as a timeout or DNS failure, is wrapped exactly as today. The `WebException` stays the `InnerException` in every case, so callers that inspect it lose nothing. I would rather not change `PostComment`'s own catch: the improvement belongs where the HTTP response is available, and that catch picks it up for free through `ex.Message`.

Reading the error stream can itself fail, and `GetResponseStream` may return null, which makes `StreamReader` throw. An inner try swallows both and treats the body as empty. The URL is deliberately kept out of the message because it carries the token. The summary comment above `GetData` has to be updated, since HTTP errors are no longer wrapped with just the original message.

Take a 401 whose body is {"Message":"Invalid token"}. Today the error is "ScribbleLive request failed: The remote server returned an error: (401) Unauthorized." With the new catch it becomes "ScribbleLive request failed with HTTP 401: {"Message":"Invalid token"}". A 500 with an empty body gives "ScribbleLive request failed with HTTP 500: The remote server returned an error: (500) Internal Server Error." A test should pin down both cases, and check that `InnerException` is still the `WebException`.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Any failure, including an HTTP error status that GetResponse throws as a WebException,
-        /// is rethrown as a plain Exception with the original as InnerException.
+        /// Any failure is rethrown as a plain Exception with the original as InnerException. For an
+        /// HTTP error status the message holds the status code and the (truncated) reply body, or
+        /// the WebException message when the body is empty or unreadable.
         /// </summary>
         private T GetData<T>(string webRequestString, string authkey="", bool requireCredentials=false)
         {
@@ -121,6 +122,30 @@
                         return serializer.Deserialize<T>(jsonReader);
                 }
             }
+            catch (WebException ex)
+            {
+                var httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse == null)
+                {
+                    throw new Exception("ScribbleLive request failed: " + ex.Message, ex);
+                }
+                string body;
+                using (httpResponse)
+                {
+                    try
+                    {
+                        using (var errorReader = new StreamReader(httpResponse.GetResponseStream()))
+                            body = errorReader.ReadToEnd().Trim();
+                    }
+                    catch (Exception)
+                    {
+                        body = "";
+                    }
+                    if (body.Length > 500) body = body.Substring(0, 500) + "...";
+                    var details = string.IsNullOrWhiteSpace(body) ? ex.Message : body;
+                    throw new Exception("ScribbleLive request failed with HTTP " + (int)httpResponse.StatusCode + ": " + details, ex);
+                }
+            }
             catch (Exception ex)
             {
                 throw new Exception("ScribbleLive request failed: " + ex.Message, ex);
